ATS_GetValueFromXmlFile can only read elements. An XPath query that selects an attribute or text, or that computes a value such as a count, throws internally, and the output property silently gets the default although the file holds the answer. Such queries should deliver their real value. A query that finds nothing should still give the default, but with a clear log message instead of an exception dump.

The value is read with doc.XPathSelectElement(xPathString).Value. That extension method only hands back XElement objects, so a valid query whose result is anything else makes it throw InvalidOperationException. The catch block around the read logs the exception and carries on, which leaves outputValue at defaultValue. An installer author who asks for an attribute therefore gets the default with no visible failure. The same line also dereferences null when the query matches nothing, so an ordinary absent setting is logged as a NullReferenceException.

Take a file containing <config port="8080"><host>srv</host></config> and a default of 80. With /config/@port the present line throws and the property ends up as 80; with the new lines it becomes 8080. With /config/host both give srv. With count(/config/host) the present line throws as well, while the new lines give 1. With /config/name nothing matches: the result is 80 either way, but the log entry now says that the query yielded no value, instead of showing a stack trace.

I use XPathEvaluate, which belongs to the same System.Xml.XPath extensions and accepts any expression. It returns a string, a double, a bool or a sequence of nodes, so a small private helper turns each of these into text. Catching the exception and retrying with a special case for a trailing @name would be narrower and would mean inspecting the query text, which is fragile. Wrapping every query in string() is tempting, but it turns "no match" into an empty string, and then the default could no longer be told apart from an element that is really empty.

Some details need care. A string is itself enumerable, so it has to be tested before the node sequence. Numbers are formatted with the invariant culture, because an installer property should not change its decimal separator with the machine's locale, and booleans use the lower-case true and false that XPath itself uses. For a node sequence only the first node counts, which matches what the element lookup does today. An empty element still returns an empty string and so overrides the default; only null means that nothing was found. Node kinds without a handled value, such as comments, also end up as null and keep the default. A text() query on content that mixes text and CDATA gives only the first piece, whereas selecting the element gives all of it.

The visible difference for packages is that queries which used to fall back to the default now set the real value, which is the point of the change. Malformed expressions still throw and are still caught by the existing block. Tests should pin down an element, an attribute, a text node, a count, a boolean, an empty element and a query without a match, and should run the number case with a fractional result under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -49,7 +51,7 @@
 
                 // There should be FOUR data items:
                 //      the file path and name
-                //      the XPath to reach the specified element
+                //      the XPath to reach the specified element, attribute or text, or to compute a value
                 //      the default output value
                 //      the Property that will receive the value
                 if (dataItems.Length != 4)
@@ -92,8 +94,16 @@
                         {
                             XDocument doc = XDocument.Load(reader);
 
-                            // assume that even if the file exists that it contains the specified XPath query (!)
-                            outputValue = doc.XPathSelectElement(xPathString).Value;
+                            // the query may find nothing even if the file exists, the default value is kept then
+                            string foundValue = EvaluateXPath(doc, xPathString);
+                            if (foundValue != null)
+                            {
+                                outputValue = foundValue;
+                            }
+                            else
+                            {
+                                Log.Error(session, "ATS_GetValueFromXmlFile: XPath query yielded no value, using the default: {0}", xPathString);
+                            }
                         }
                     }
                 }
@@ -116,5 +126,35 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Evaluates an XPath query and returns its result as text, or null if it yields no value
+        /// </summary>
+        private static string EvaluateXPath(XDocument doc, string xPathString)
+        {
+            object result = doc.XPathEvaluate(xPathString);
+
+            // a string is enumerable too, so the plain values have to be handled before the nodes
+            if (result is string)
+                return (string)result;
+            if (result is bool)
+                return (bool)result ? "true" : "false";
+            if (result is double)
+                return ((double)result).ToString(CultureInfo.InvariantCulture);
+
+            // only the first selected node is relevant
+            foreach (object node in (IEnumerable)result)
+            {
+                if (node is XElement)
+                    return ((XElement)node).Value;
+                if (node is XAttribute)
+                    return ((XAttribute)node).Value;
+                if (node is XText)
+                    return ((XText)node).Value;
+                break;
+            }
+
+            return null;
+        }
     }
 }
